The repair order dialog accepts whichever row the user confirms, writes its details into the caller's params and closes. A caller that cannot use that order, for example because it belongs to the wrong receiving warehouse, only finds out afterwards, when the dialog and the user's search are gone and the params are already overwritten. Callers should optionally be able to refuse an order while the dialog is still open: the user sees the caller's reason, the dialog stays open for another pick, and the params stay untouched. Callers that set no such rule must see no difference.

OnClickOK serves both the OK button and a double click on a row of the repair order list. Once it has a row, it copies six values straight into args and calls EndDialog(1). Nothing between reading the row and closing gives the caller a say. The only way the params object can steer the choice is repairStatus, which its summary describes as a filter. A filter on status says nothing about the receiving warehouse, the repairer or the logistics details, yet those are the values the dialog hands back.

That matters because of when the caller learns them. StockInRepairWindow opens the dialog with DoModal, and only after an OK result does it take param.rcvWarehouseId as its warehouse and put the logistics id and number into its order fields. If a caller wanted to reject the order at that point, it would have to show its own message and open a fresh dialog, and the user would most likely have to search again. The params object would also already carry the rejected order's values.

I want the refusal to happen inside OnClickOK, before anything is written. The caller hands over a rule, the dialog calls it with the details of the chosen row, and the rule answers with either nothing or a reason. A non-empty reason goes to Alert, as the existing message for a missing selection does, and the method returns without calling EndDialog. The user stays in the same dialog and can pick another row.

One alternative is more filter fields in the style of repairStatus, such as a required warehouse id. Each would cover a single rule, and passing it on to the search would need query support that I would have to check on the server side. Another is to compare fixed fields in the window itself, but that puts one caller's business rule into a shared dialog. A delegate keeps the rule with the caller that understands it. I declare a small named delegate, RepairSelectCheck, instead of using a general function type, because the meaning of its return value needs a place to be documented and the name makes the field on the params class easy to read.

The rule needs the order's values before args has them, so reading the row and publishing the result have to become two steps. ReadOrder builds a separate RepairSelectParams from the row with the same field names and the same defaults of 0 as today. OnClickOK passes that object to the rule and copies its six values into args only after acceptance. Calling the reading code a second time for args would be shorter, but a rule may well open a confirmation of its own, and I would rather return exactly the values that were judged than read the row again afterwards.

Take a row with record id 42 and rcv_warehouse_id 7, opened by a caller that works for warehouse 3. Under the present lines args.repairId becomes 42, args.rcvWarehouseId becomes 7 and the dialog ends with 1. Under the new lines, a rule that compares rcvWarehouseId with 3 returns a text such as 收货仓库不符, the user sees it, and a fresh params object still has repairId 0 and rcvWarehouseId 0. If the next row has warehouse 3, the rule returns null, the six values are written and the dialog ends with 1.

For a caller that leaves the rule unset, such as StockInRepairWindow, the refusal text is null, so the same row with id 42 gives the same six values and the same end code as now. An empty string counts as acceptance too, since a refusal without a reason would only show the user a blank message. If the rule throws, the exception leaves OnClickOK before args has been touched. The object given to the rule does not carry repairStatus or the rule itself, so the delegate's comment says that only the order fields are set.

The comments have to follow. The opening description says that the chosen row is written back before the dialog ends, and that now holds only for an accepted row. The summary on RepairSelectParams should also mention the second thing a caller can set, and say that the remaining fields are filled once an order is accepted.

A test should pin down three cases: with no rule, the six fields and the result 1 come back as before; with a refusing rule, the reason is shown, the dialog stays open and the params keep their earlier values; and an accepted pick after a refusal returns only the second order's values. It is worth running the refusal through both the OK button and a double click, since both lead to the same method.

@@ -1,7 +1,8 @@
 /*
  * Lets the user search repair orders in a paged list, optionally prefiltered by status, and pick
- * one. The chosen row's ids, numbers and logistics details are written back into the caller's
- * params object before the dialog ends with 1.
+ * one. The caller may supply a check that refuses an order; the reason is then shown and the
+ * dialog stays open. The ids, numbers and logistics details of an accepted row are written back
+ * into the caller's params object before the dialog ends with 1.
  */
 using System.Collections.Generic;
 using Htmlayout;
@@ -11,7 +12,15 @@
 namespace LorreZo.Control
 {
     /// <summary>
-    /// The caller can set repairStatus as a filter; the other fields are filled by OnClickOK.
+    /// Decides whether a repair order may be picked, before the dialog closes. Only the order
+    /// fields of the candidate are set. Return null or an empty string to accept the order,
+    /// otherwise the reason to show to the user.
+    /// </summary>
+    public delegate string RepairSelectCheck(RepairSelectParams candidate);
+
+    /// <summary>
+    /// The caller can set repairStatus as a filter and check to refuse single orders; the other
+    /// fields are filled by OnClickOK once an order is accepted.
     /// </summary>
     public class RepairSelectParams
     {
@@ -22,6 +31,7 @@
         public int rcvWarehouseId;
         public int fromLogisticsId;
         public string fromLogisticsNo;              //物流单号
+        public RepairSelectCheck check;             //选择校验, 可为空
     }
 
     [Window(View = "aftersales/repair/repair_select.html", Title = "保修单选择", Style = Style.WS_OVERLAPPED, Width = 1000, Height = 810)]
@@ -60,6 +70,20 @@
             Q("#repair_order_goods_list").DbBind("aftersales.repair.TradeRepairQ.getRepairGoods", tr.RecId());
         }
 
+        // Reads the order of one list row into a separate object, so that args stays untouched
+        // until the order is accepted.
+        private RepairSelectParams ReadOrder(Element tr)
+        {
+            RepairSelectParams order = new RepairSelectParams();
+            order.repairId = tr.RecId();
+            order.repairNo = tr.Field("repair_no").StringValue;
+            order.repairerId = tr.GetData("repairer_id", 0).ToInteger();
+            order.rcvWarehouseId = tr.GetData("rcv_warehouse_id", 0).ToInteger();
+            order.fromLogisticsId = tr.GetData("from_logistics_id", 0).ToInteger();
+            order.fromLogisticsNo = tr.Field("from_logistics_no").StringValue;//获取物流单号
+            return order;
+        }
+
         [Click("#btn_ok")]
         [DblClickTR("#repair_order_list")]
         private void OnClickOK()
@@ -71,12 +95,20 @@
                 Alert("请选择保修单");
                 return;
             }
-            args.repairId = tr.RecId();
-            args.repairNo = tr.Field("repair_no").StringValue;
-            args.repairerId = tr.GetData("repairer_id", 0).ToInteger();
-            args.rcvWarehouseId = tr.GetData("rcv_warehouse_id", 0).ToInteger();
-            args.fromLogisticsId = tr.GetData("from_logistics_id", 0).ToInteger();
-            args.fromLogisticsNo = tr.Field("from_logistics_no").StringValue;//获取物流单号
+            RepairSelectParams order = ReadOrder(tr);
+            // A refused order leaves the dialog open, so the user can pick another one.
+            string refusal = args.check != null ? args.check(order) : null;
+            if (!string.IsNullOrEmpty(refusal))
+            {
+                Alert(refusal);
+                return;
+            }
+            args.repairId = order.repairId;
+            args.repairNo = order.repairNo;
+            args.repairerId = order.repairerId;
+            args.rcvWarehouseId = order.rcvWarehouseId;
+            args.fromLogisticsId = order.fromLogisticsId;
+            args.fromLogisticsNo = order.fromLogisticsNo;
             EndDialog(1);
         }
     }
